Configuration attributes can be read from any XML file by passing its path, but they can only be written to the default XML file. A screen that keeps its settings in a separate file can load a value through LocalSetting and then has no way to save a change back to that file. Let callers of m_blnWriteXML name the target XML file, as m_strReadXML already allows. Existing calls must keep writing to the default file with the same results. When a write fails and a message is requested, the message should name the file that was actually targeted.

The reading side has an m_strReadXML that takes p_strXMLPath first, and its comment says it reads the file at that path. The writing side has no counterpart. m_blnWriteXML takes parentnode, childnode, key, attribute, value and blnShowMsg, and its file branch is tied to the static XMLFile in four spots: the existence check, the load, the save and the failure message. So a value read from a second file cannot go back there through this class.

I want a seven-parameter m_blnWriteXML with p_strXMLPath in front, matching the parameter order of the reader. The existing body moves under that signature, and the six-parameter method becomes a single call that passes XMLFile. I prefer this to copying the body. The two path variants of the reader probably repeat each other's lookup already, and a writer that saves files is a worse place to keep two copies in step. I also rule out having callers reassign XMLFile around a write: it is shared static state, so another read or write in between would go to the wrong file.

Suppose a caller wants to set attribute "value" to "3" in D:\conf\Printer.xml. Under the present lines there is no argument for that path, so the same names go to XMLFile. If the element exists there, the wrong file is changed and the caller gets true; if it does not, the caller gets false. With the new lines, the existence check, the load and the save all use D:\conf\Printer.xml, and XMLFile is untouched.

Now suppose the path is D:\conf\Missing.xml and blnShowMsg is true. File.Exists gives false, blnReslt stays false, and the message box shows D:\conf\Missing.xml between its quotes. If the message kept using XMLFile, it would send the user to a healthy file, so it has to change together with the load and save. No file is created for a missing path, which is also how the default file is treated today. A null path takes the same route, because File.Exists returns false for null instead of throwing.

Service mode needs a decision. When m_intGetConfigIsFromDataBase returns 1, the writer stores the value with m_mthSetLocalSetting(childnode, value), and no file is involved. The path-taking reader ignores its path in that mode too, so the new writer does the same and a value written there can be read back. The consequence is that two files using the same childnode share one stored value in service mode. Putting the path into the key would avoid that, but it would change what is stored and the reader would no longer find it. I leave the key alone and state the behaviour in the comments.

Existing calls should not notice anything. The six-parameter signature stays, it passes XMLFile at the moment of the call, and the message for the default file has the same text. The two forms differ in parameter count, so overload resolution cannot confuse them, even when key is a literal null. The callers I know of pass four strings and a bool, which fits neither form; they probably reach a class of the same name in another namespace, and one of them spells out jalmeDor.Opd.Register.Gui.

A few comments need attention. The note at the top speaks only of LoginFile.xml, so it should say that the attribute reader and writer also accept another file's path. The comment in the path-taking reader can point to its writing partner, and the new method needs its own parameter documentation, including the fact that the path is unused in service mode.

A test should work in file mode with two XML files holding the same element with different values. Writing with the second path must change only the second file, and the six-argument form must change only the file XMLFile points to. A missing path with blnShowMsg false should return false and leave no new file behind. In service mode, a call with any path should return true and leave the named file unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes client configuration either through a remote local-setting service or from
- * LoginFile.xml beside the executable. System setting "9109" is fetched once and cached. When it
+ * LoginFile.xml beside the executable; the attribute reader and writer also accept the path of
+ * another XML file. System setting "9109" is fetched once and cached. When it
  * is 1, every XML read/write helper sends childnode as a key to the service, stored under this
  * workstation's address. Any other value makes them work on the XML file. Each service call
  * creates its own proxy through clsServiceProxyFactory, passes the hjalriria id held by
@@ -349,6 +350,7 @@
         {
             // Same lookup as the first m_strReadXML, but it reads the file at p_strXMLPath. In
             // service mode the path is ignored and the value comes from the local-setting service.
+            // The m_blnWriteXML overload that takes p_strXMLPath writes back to the same file.
             string strAttributeValue = string.Empty;
             try
             {
@@ -393,11 +395,28 @@
         /// <returns>是否写入成功</returns>
         public static bool m_blnWriteXML(string parentnode, string childnode, string key, string attribute, string value, bool blnShowMsg)
         {
+            return m_blnWriteXML(XMLFile, parentnode, childnode, key, attribute, value, blnShowMsg);
+        }
+        /// <summary>
+        /// 写入新的配置值到指定的XML文件 以便支持不同的XML文件
+        /// </summary>
+        /// <param name="p_strXMLPath">XML文件路径(文件必须已存在,不会自动创建;从服务读写配置时忽略)</param>
+        /// <param name="parentnode">父节点</param>
+        /// <param name="childnode">子节点</param>
+        /// <param name="key">子节点的key属性</param>
+        /// <param name="attribute">子节点的属性</param>
+        /// <param name="value">属性值(必须为字符串)</param>
+        /// <param name="blnShowMsg">写入文件失败时是否提示</param>
+        /// <returns>是否写入成功</returns>
+        public static bool m_blnWriteXML(string p_strXMLPath, string parentnode, string childnode, string key, string attribute, string value, bool blnShowMsg)
+        {
             // In service mode the result is always true, because m_mthSetLocalSetting handles its
             // own errors. blnShowMsg affects only the file branch.
             bool blnReslt = false;
             if (m_intGetConfigIsFromDataBase() == 1)
             {
+                // The value is stored under childnode alone and p_strXMLPath is ignored, as in the
+                // reader that takes a path. Files that use the same childnode share one value here.
                 m_mthSetLocalSetting(childnode, value);
                 blnReslt = true;
             }
@@ -407,11 +426,12 @@
 
                 try
                 {
-                    if (File.Exists(XMLFile))
+                    // A nonexistent path gives false rather than falling back to LoginFile.xml.
+                    if (File.Exists(p_strXMLPath))
                     {
                         XmlDocument objXmldoc = new XmlDocument();
                         objXmldoc.XmlResolver = null;
-                        objXmldoc.Load(XMLFile);
+                        objXmldoc.Load(p_strXMLPath);
                         // Like the reader, this takes the first parentnode element in the
                         // document, and the child XPath below also searches from the root.
                         XmlNode objParentNode = objXmldoc.DocumentElement.SelectNodes("//" + parentnode)[0];
@@ -430,7 +450,7 @@
                             objNodechild.Attributes[attribute].Value = value;
                             // Save rewrites the whole file, so a read-only file makes it throw,
                             // which ends in a false result.
-                            objXmldoc.Save(XMLFile);
+                            objXmldoc.Save(p_strXMLPath);
                             blnReslt = true;
                         }
                     }
@@ -442,7 +462,7 @@
                 // Both operands are bool, so & gives the same result as &&. The message appears
                 // only for a failed file write when the caller asked for it.
                 if (!blnReslt & blnShowMsg)
-                    MessageBox.Show("\t读取XML失败,\n请检查\"" + XMLFile + "\"配置是否正确或者文件是否只读!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show("\t读取XML失败,\n请检查\"" + p_strXMLPath + "\"配置是否正确或者文件是否只读!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             return blnReslt;
         }
